The KS-40 grenade launcher depends on a rule that is only written in a comment: its default round must be one of the cartridges its chamber accepts. Nothing enforces this. If someone edits the chamber list or the default round and they drift apart, the server still creates the weapon quietly, and it spawns with a round it cannot chamber. The chamber list also sits deep inside a nested initializer, which makes it awkward to review next to the magazine's list. The mismatch should be caught at load and reported clearly, and the broken weapon should not be created.

Today `OnLoad` builds a single `NewItemFromCloneDetails` and hands it straight to `customItemService.CreateItemFromClone`. The chamber's accepted rounds are eight string literals inside `Chambers[0].Properties.Filters[0].Filter`, and `DefAmmo` is a separate literal further down. A comment above the filter says "DefAmmo below must stay one of these entries", but that rule lives only in prose. The injected `logger` is never used, so an edit that breaks the rule produces no message. The result is a weapon whose default round the chamber rejects.

The fix is to give the two values names and check the rule once. I will move the eight ids into a `private static readonly string[] ChamberAmmo` on the class and the default round into a `private const string DefaultAmmo`. The initializer then refers to those names instead of repeating the literals. At the top of `OnLoad`, before anything is built, I look `DefaultAmmo` up in `ChamberAmmo`. If it is missing, I write an error through `logger.Error` and return `Task.CompletedTask` without calling `CreateItemFromClone`. If it is present, everything goes on as before.

I considered an alternative: leave the literals in place and scan `newItemDetails.OverrideProperties.Chambers` after the object is built. That means walking nested nullable collections whose element types belong to the server library, probably `MongoId` rather than `string`. The check would then depend on how those types compare. Testing two plain strings before the object exists is simpler and cannot be tripped by the library's types. Naming the list also makes it easy to set beside the magazine's cartridge filter, which the comment asks us to keep in step.

I use `Array.IndexOf` for the lookup. It needs no LINQ import and reads clearly on a `string[]`. The filter becomes `Filter = [.. ChamberAmmo]`. The spread turns each string into the filter's element type the same way the string literals do today, so the set the template receives is unchanged. `DefAmmo = DefaultAmmo` is assigned the same way the literal was. The comment that explained the eight entries moves onto the new field, and the comment at the filter now points there. The note on the field mentions that `AmmoCaliber` should still change along with the list.

I am also deliberate about skipping creation rather than only warning. If the item were still created, the server would hold a template the comment itself calls invalid. A missing item plus a clear error line is easier to notice and fix than a weapon that misbehaves in the game. The `OnLoad` summary gains one sentence about this. Its existing remark about returning an already-completed task stays true on both paths.

Here are two concrete cases. With the current values, `DefaultAmmo` is "5ede47405b097655935d7d16", the fifth entry of `ChamberAmmo`. `Array.IndexOf` returns 4, the guard passes, and `CreateItemFromClone` receives the same id "69920ef71fed54ed6b90f4e3", parent, handbook parent, both 75000 prices and English name as before. Now suppose someone mistypes the default as "5ede47405b097655935d7d17". Today that item is created silently with an unchambered default. With the change, `Array.IndexOf` returns -1, the log shows "KS-40 default round 5ede47405b097655935d7d17 is not in the chamber filter; the item was not created.", and no template is added.

Edge cases are few. The list is static, so the check costs nothing worth mentioning. An empty list would always fail the guard, which is the right outcome for a weapon that can chamber nothing. Duplicate ids in the array would collapse inside the filter's set, just as duplicate literals would today. No other member and no constructor parameter changes, so the injection signature and `TypePriority` stay as they are.

The existing test row for this service expects the item with id "69920ef71fed54ed6b90f4e3", its two parent ids, both prices of 75000 and the English name. That row should keep passing unchanged, since the guard passes for the shipped values. A useful extra test would read the created template's chamber filter and assert that it contains the template's `DefAmmo`. That pins the rule at the data level as well as in this guard. It would probably also be worth checking, separately, that the filter matches the magazine's cartridge filter.

@@ -16,11 +16,41 @@
 public class CustomItemServiceKs40(ISptLogger<CustomItemServiceKs40> logger, CustomItemService customItemService) : IOnLoad
 {
     /// <summary>
+    /// Rounds the chamber accepts. These are the same eight entries as the KS-40 magazine's
+    /// cartridge filter. Keep the two lists in step so every round the tube accepts can also be
+    /// chambered, and change AmmoCaliber together with this list.
+    /// </summary>
+    private static readonly string[] ChamberAmmo =
+    [
+        "5ede474b0c226a66f5402622",
+        "5ede475b549eed7c6d5c18fb",
+        "5ede4739e0350d05467f73e8",
+        "5f0c892565703e5c461894e9",
+        "5ede47405b097655935d7d16",
+        "5ede475339ee016e8c534742",
+        "5ede47641cf3836a88318df1",
+        "5656eb674bdc2d35148b457c"
+    ];
+
+    /// <summary>
+    /// Round loaded by default. It must be one of the ChamberAmmo entries; OnLoad checks this
+    /// and skips creating the item if it is not.
+    /// </summary>
+    private const string DefaultAmmo = "5ede47405b097655935d7d16";
+
+    /// <summary>
     /// Builds one new weapon template by cloning the KS-23M and overriding only the properties
-    /// listed. Nothing is awaited, so it returns an already-completed task.
+    /// listed. If the default round is not in the chamber filter, it logs an error and creates
+    /// nothing. Nothing is awaited, so it returns an already-completed task.
     /// </summary>
     public Task OnLoad()
     {
+        if (Array.IndexOf(ChamberAmmo, DefaultAmmo) < 0)
+        {
+            logger.Error($"KS-40 default round {DefaultAmmo} is not in the chamber filter; the item was not created.");
+            return Task.CompletedTask;
+        }
+
         // Flea and handbook prices are both 75000 roubles. NewId becomes the created template's
         // id, so it must not match any other item.
         var newItemDetails = new NewItemFromCloneDetails
@@ -56,21 +86,9 @@
                             Filters = [
                                 new SlotFilter
                                 {
-                                    // These are the same eight entries as the KS-40 magazine's
-                                    // cartridge filter. Keep the two lists in step so every round
-                                    // the tube accepts can also be chambered. DefAmmo below must
-                                    // stay one of these entries, and AmmoCaliber should change
-                                    // together with this list.
-                                    Filter = [
-                                        "5ede474b0c226a66f5402622",
-			                            "5ede475b549eed7c6d5c18fb",
-			                            "5ede4739e0350d05467f73e8",
-			                            "5f0c892565703e5c461894e9",
-			                            "5ede47405b097655935d7d16",
-			                            "5ede475339ee016e8c534742",
-			                            "5ede47641cf3836a88318df1",
-			                            "5656eb674bdc2d35148b457c"
-                                    ]
+                                    // See ChamberAmmo for the accepted rounds and how they
+                                    // relate to the magazine's cartridge filter.
+                                    Filter = [.. ChamberAmmo]
                                 }
                             ]
                         },
@@ -85,7 +103,7 @@
                 RepairCost = 250,
                 RecoilForceBack = 431,
                 RecoilForceUp = 200,
-                DefAmmo = "5ede47405b097655935d7d16",
+                DefAmmo = DefaultAmmo,
                 Ergonomics = 20,
                 CanSellOnRagfair = true,
                 BaseMalfunctionChance = 0.105
